When a printing test fails because a printer got too many jobs or none, the failure speaks only of an empty or overfull collection. It doesn't name the printer or say what was spooled instead, so a job sent to the wrong printer looks the same as no job at all. The queued receipt test also never checks that its receipt is printed before the extra run that should prove it is not printed twice. Failures should name the printer or receipt and the files actually spooled, and that test should stop if the receipt is still waiting. No existing check may get weaker.

These tests judge printing by the files left in the spool folder. Where the folder is absent, the lookup quietly returns an empty list. That suits a test that expects nothing, but the reason is lost when a job was expected: Assert.Single receives an empty collection and can only say so. The printer's name and the state of the folder are known at that moment and never reach the message.

The kitchen test shows the cost best. Suppose both lines of the order go to Bar and none to Kuchyne. Today Assert.Single(Jobs("Kuchyne")) fails on an empty collection, exactly as it would if nothing had been printed at all. Those are different faults, one in choosing the printer and one in printing. With the new lines the message begins "Expected one job for printer Kuchyne, found 0; spooled files: " and goes on with names that start with Bar. If nothing was spooled, it ends with "the spool folder holds no jobs" instead.

I could make the lookup itself throw when the folder is missing, but that would break any test that rightly expects no job from any printer: for it an absent folder is a good result. So the lookup stays tolerant and the complaint belongs to the assertion, which knows what was expected. A small helper, OnlyJob, demands exactly one job and returns its text, and AssertNoJobs demands none. Both take their closing words from SpoolContents, which treats a missing folder and an empty one alike. It gives file names rather than contents, because the jobs are printer data full of control bytes and the name already tells which printer was used.

OnlyJob has to carry the encoding through, since the stored receipt is decoded in Windows-1250 while the kitchen jobs use the default. The count comparison is strict on both sides: two jobs for Pokladna fail just as none does, as with Assert.Single. PrintKitchen's result also gets a message. The spool is described in the second argument, which C# evaluates after the first, so the text reflects the folder after printing.

For the drawer I keep the search for the ESC p bytes among all jobs of Zasuvka. Requiring exactly one job there would be a new demand that the present assertion doesn't make, and I have no ground for it. Instead, a check in front of it reports when the printer got no job whatsoever. A job that lacks the drawer bytes still fails in the existing assertion.

The queued receipt has a real gap besides its wording. The loop runs the queue at most 50 times and stops early once the receipt is printed. Nothing looks at which of the two ended it. The following run is meant to show that a printed receipt is not printed again, and that means something only if it was already printed.

Assume each run prints one waiting receipt, which is probably how it works since the loop exists to get past others. With 49 receipts ahead, the 50th run prints ours, the extra run leaves it alone, and the test passes before and after. With 50 ahead, the loop ends with ours unprinted, the extra run prints it for the first time, and today both assertions hold although no repeat was ever tried. The new assertion stops there and says the receipt is still unprinted after 50 runs of the queue. The limit becomes a local constant so that the loop and the message can't drift apart.

The assertion after the extra run stays, because that run must not clear the printed mark either. The last check still wants exactly one job holding both the number and "Čaj", but counts the matches so the message can give the receipt number and how many jobs held it. To see the messages themselves, it is enough to misname a printer in one expectation for a moment; permanent tests of the helpers would add little.

@@ -36,6 +36,26 @@
 			return Directory.Exists(spool) ? Directory.GetFiles(spool, printer + "-*").OrderBy(x => x).Select(x => Encoding.GetEncoding(encoding).GetString(File.ReadAllBytes(x))).ToList() : new List<string>();
 		}
 
+		string SpoolContents() {
+			// File names begin with the printer's name, so a job sent to the wrong printer shows here.
+			var files = Directory.Exists(spool) ? Directory.GetFiles(spool) : new string[0];
+			if (files.Length == 0) return "the spool folder holds no jobs";
+			return "spooled files: " + string.Join(", ", files.Select(x => Path.GetFileName(x)).OrderBy(x => x));
+		}
+
+		string OnlyJob(string printer, string encoding = "IBM852") {
+			var jobs = Jobs(printer, encoding);
+			Assert.True(jobs.Count == 1,
+				"Expected one job for printer " + printer + ", found " + jobs.Count + "; " + SpoolContents());
+			return jobs[0];
+		}
+
+		void AssertNoJobs(string printer) {
+			var count = Jobs(printer).Count;
+			Assert.True(count == 0,
+				"Expected no job for printer " + printer + ", found " + count + "; " + SpoolContents());
+		}
+
 		static SimpleOrderItem Item(string name, decimal price, decimal tax, decimal quantity) {
 			return new SimpleOrderItem { Name = name, Price = price, Tax = tax, Quantity = quantity, Unit = "ks" };
 		}
@@ -59,7 +79,7 @@
 				Program.Config.CompanyIsVatPayer = vatPayer;
 			}
 
-			var job = Assert.Single(Jobs("Pokladna", "WINDOWS-1250"));
+			var job = OnlyJob("Pokladna", "WINDOWS-1250");
 			Assert.StartsWith("\u001B@\u001Bt\u002D", job);
 			Assert.Contains("Káva", job);
 			Assert.Contains("Šťáva", job);
@@ -82,15 +102,15 @@
 			var order = new Order { Number = "5", DateTime = DateTime.Now, Items = { Ordered("Guláš", 1), Ordered("Pivo", 2) } };
 
 			// Pokladna has no categories, so it gets no kitchen job although it prints receipts.
-			Assert.True(PrinterService.PrintKitchen(order));
+			Assert.True(PrinterService.PrintKitchen(order), "PrintKitchen returned false; " + SpoolContents());
 
-			var kitchen = Assert.Single(Jobs("Kuchyne"));
+			var kitchen = OnlyJob("Kuchyne");
 			Assert.Contains("Guláš", kitchen);
 			Assert.DoesNotContain("Pivo", kitchen);
-			var bar = Assert.Single(Jobs("Bar"));
+			var bar = OnlyJob("Bar");
 			Assert.Contains("Pivo", bar);
 			Assert.DoesNotContain("Guláš", bar);
-			Assert.Empty(Jobs("Pokladna"));
+			AssertNoJobs("Pokladna");
 		}
 
 		[Fact]
@@ -99,9 +119,10 @@
 
 			PrinterService.OpenCashDrawers();
 
+			Assert.True(Jobs("Zasuvka").Count > 0, "Expected a job for printer Zasuvka, found none; " + SpoolContents());
 			// ESC p is followed by the drawer number, here 1.
 			Assert.Contains(Jobs("Zasuvka"), x => x.Contains("\u001Bp\u0001"));
-			Assert.Empty(Jobs("Bez"));
+			AssertNoJobs("Bez");
 		}
 
 		[Fact]
@@ -111,12 +132,18 @@
 			var number = Database.GetReceipt(id).Number;
 
 			// Receipts of other tests may stand before it in the queue.
-			for (int i = 0; i < 50 && !Database.GetReceipt(id).Printed; i++) PrinterService.PrintQueued();
+			const int maxRuns = 50;
+			for (int i = 0; i < maxRuns && !Database.GetReceipt(id).Printed; i++) PrinterService.PrintQueued();
+			// Were it still waiting here, the run below would print it for the first time and prove nothing.
+			Assert.True(Database.GetReceipt(id).Printed,
+				"Receipt " + number + " is still unprinted after " + maxRuns + " runs of the queue; " + SpoolContents());
 			// One more run must not print the receipt again, so exactly one job holds its number.
 			PrinterService.PrintQueued();
 
 			Assert.True(Database.GetReceipt(id).Printed);
-			Assert.Single(Jobs("Fronta"), x => x.Contains(number) && x.Contains("Čaj"));
+			var copies = Jobs("Fronta").Count(x => x.Contains(number) && x.Contains("Čaj"));
+			Assert.True(copies == 1,
+				"Expected receipt " + number + " in one job, found it in " + copies + "; " + SpoolContents());
 		}
 	}
 }
